The debug trace helpers format numbers poorly. A float follows the current culture, so a pendant with a comma decimal separator writes 1.5 as "1,5". That makes traces from different controllers inconsistent and awkward to compare or search. A long argument silently binds to the float overload and loses digits. A double does not compile without a cast to float. Numeric trace output should always use the same culture-independent form, and long and double values should print at full precision. Existing calls such as writing an int timer value must keep printing exactly as they do now.

Every numeric overload of `Write` builds its line as `text + " " + number.ToString() + "\n"`. The comment in the float overload already states the weakness: `number.ToString()` uses the current culture, so 1.5f becomes "1,5" on a comma-separator pendant. The int overload has the same dependency, though it matters less, since the culture's negative sign is the only thing that could differ. The bool overload is fine, because `bool.ToString()` always gives "True" or "False".

There is a second, quieter problem in the set of overloads. There is no `long` overload, but C# has an implicit conversion from long to float. A call like `Write("ticks", 123456789012L)` therefore compiles, binds to the float overload and prints a rounded value such as "1.234568E+11". The same happens to uint arguments. There is no `double` overload either, and double does not convert implicitly to float, so callers with a double have to cast it down and lose precision to get a trace line.

I want one consistent numeric format for the trace, so I format numbers with `CultureInfo.InvariantCulture`. I do not want to change the current culture or wrap `NetTrace` differently; the invariant overload of `ToString` is the narrowest fix. I also add `double` and `long` overloads, which format the value the same way, so these values no longer reach the float overload. This needs `using System.Globalization;`.

The line-building expression is now repeated in several overloads. I move it into a private helper, `WriteValue(string text, string value)`, which takes an already formatted value and writes `text + " " + value + "\n"`. The float, int, double and long overloads call it. I leave the bool overload alone because its output does not depend on culture. I leave the string overload alone too, including its `text2.ToString()` behaviour with null, because that is not what this task is about. The helper also carries `[Conditional("DEBUG")]`, like the public overloads. That keeps the existing remark at the top of the class true, that all overloads vanish from release builds together with their argument expressions, and it makes the intent obvious. The float overload's comment is now false, so I rewrite it to say the value is written in invariant form.

Overload resolution needs care so that existing callers see no change. `Write("timer", 2)` passes an int literal; the int overload is an identity match and wins over long, float and double, so it still prints "timer 2\n". Arguments of type byte, short or char still prefer int, because int converts implicitly to long, float and double but not the other way. A float argument still picks the float overload. A long or uint argument now picks the long overload, since long converts to float but float does not convert to long. That is the intended difference. A ulong argument still goes to float, because ulong has no implicit conversion to long and float beats double; I accept that as it was.

Some examples. With a comma-separator culture, `Write("speed", 1.5f)` prints "speed 1,5\n" today and "speed 1.5\n" afterwards. `Write("ticks", 123456789012L)` prints "ticks 1.234568E+11\n" today and "ticks 123456789012\n" afterwards. `Write("ratio", 0.25)` does not compile today and prints "ratio 0.25\n" afterwards. On an invariant or en-US culture, float and int output is unchanged.

A test should set the thread's current culture to one with a comma decimal separator, such as de-DE, capture the trace in a debug build, and check that a float and a double both come out with a dot. It should also pin that a large long prints all its digits, and that `Write("timer", 2)` still yields exactly "timer 2". In release builds all of these calls are compiled away, so the test only makes sense with DEBUG defined.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using ABB.Robotics.Dcl;
 
 namespace ABB.Robotics.Processes.Ixdalin
@@ -37,9 +38,9 @@
         [Conditional("DEBUG")]
 	    public static void Write(string text , float number)
 	    {
-		    // number.ToString() uses the current culture, so a value such as 1.5 can be written as
-		    // "1,5" on a pendant with a comma decimal separator.
-		    NetTrace.Write(text + " " + number.ToString() + "\n");
+		    // Numbers are formatted with the invariant culture so that 1.5 is always written as
+		    // "1.5", whatever decimal separator the pendant's culture uses.
+		    WriteValue(text, number.ToString(CultureInfo.InvariantCulture));
 	    }
         /// <summary>
         /// Prints only in debug mode
@@ -49,7 +50,7 @@
         [Conditional("DEBUG")]
         public static void Write(string text, int number)
         {
-            NetTrace.Write(text + " " + number.ToString() + "\n");
+            WriteValue(text, number.ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// Prints only in debug mode
@@ -61,5 +62,35 @@
 	    {
 		    NetTrace.Write(text + " " + number.ToString() + "\n");
 	    }
+        /// <summary>
+        /// Prints only in debug mode
+        /// </summary>
+        /// <param name="text">First part of the output test</param>
+        /// <param name="number">The digit that will be output</param>
+        [Conditional("DEBUG")]
+        public static void Write(string text, double number)
+        {
+            WriteValue(text, number.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Prints only in debug mode
+        /// </summary>
+        /// <param name="text">First part of the output test</param>
+        /// <param name="number">The digit that will be output</param>
+        [Conditional("DEBUG")]
+        public static void Write(string text, long number)
+        {
+            WriteValue(text, number.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Writes the label and the already formatted value as one trace line
+        /// </summary>
+        /// <param name="text">First part of the output text</param>
+        /// <param name="value">The formatted value that will be output</param>
+        [Conditional("DEBUG")]
+        private static void WriteValue(string text, string value)
+        {
+            NetTrace.Write(text + " " + value + "\n");
+        }
     }
 }
